Once a tooltip has loaded, assigning a new Pad lays the text out once, but later changes to that padding are ignored, while changes to the replaced padding still trigger a layout. The tooltip should follow only its current padding, so the text stays where the caller expects.

The Pad setter stores the new value and, when the text area is not empty, rebuilds the area from it. It never touches the PropertyChanged subscription. The only subscription I see is made during content loading, on whichever padding is held at that moment. So after a later assignment the handler is still attached to the discarded object, and nothing listens to the new one.

With a 200x60 sprite and an inset of 9 on each side, the area is (9, 9, 182, 42). Assigning a padding with 10 on every side gives (10, 10, 180, 40) both now and afterwards. If that padding's Left then becomes 20 and it raises PropertyChanged, the present code leaves the area at (10, 10, 180, 40); with the subscription moved it becomes (20, 10, 170, 40). The reverse case matters too: a change on the replaced padding still calls OnPaddingChanged, which probably rebuilds from the current pad and so would overwrite a text area that a caller has set by hand in the meantime. After the change that event no longer reaches the tooltip.

The setter is the right place, because that is where one padding replaces another. Copying values into the existing Padding would keep the old subscription working, but the caller's own object would then be disconnected. I attach in the setter only once the glyph map is present, the sign that loading has got far enough; before that, loading does the attaching, so early padding changes stay as quiet as today. Assigning null must not fail on the subscription itself, so both steps check for it. Detaching first also means that reassigning the same object leaves a single handler. Loading should detach before attaching as well, since a glyph map set early or a second load could otherwise register the handler twice.

Tests should pin down that a change on a padding assigned after loading moves the text area, that a change on the replaced one does not, and that assigning the same padding twice gives one layout per change. A padding assigned before loading should still be followed afterwards. The comment saying that only the padding held at load is subscribed becomes false, so it has to be rewritten.

@@ -161,12 +161,24 @@
 
             set
             {
+                // The replaced padding must no longer affect the layout.
+                if (pad != null)
+                {
+                    pad.PropertyChanged -= new PropertyChangedEventHandler(OnPaddingChanged);
+                }
+
                 pad = value;
+
+                // Before the glyph map has loaded the padding is only stored, and content loading
+                // subscribes to it.
+                if (pad != null && font.TextLineRenderer.GlyphMap != null)
+                {
+                    pad.PropertyChanged += new PropertyChangedEventHandler(OnPaddingChanged);
+                }
 
                 // Rebuilds the text area only if it already exists, and then only through the
                 // TextArea setter, which reapplies the layout. Example: a 200x60 sprite with an
-                // inset of 9 on each side gives (9, 9, 182, 42). OnPaddingChanged is subscribed
-                // only on the Padding held when content loads.
+                // inset of 9 on each side gives (9, 9, 182, 42).
                 if (!TextArea.IsEmpty)
                 {
                     TextArea = new Rectangle(pad.Left, pad.Top, spriteSize.Width - pad.Left - pad.Right, spriteSize.Height - pad.Top - pad.Bottom);
@@ -413,6 +425,8 @@
                 pad = new Padding(spriteSize.Height);
             }
 
+            // Detached first so that the handler is never registered twice on one padding.
+            pad.PropertyChanged -= new PropertyChangedEventHandler(OnPaddingChanged);
             pad.PropertyChanged += new PropertyChangedEventHandler(OnPaddingChanged);
 
             // A text area set earlier is kept; otherwise it is the sprite minus the padding.
